D3DMeasurementElement is wordier than its behaviour: the version lookup spells out the "no version" result separately from the base answer, and clearing the cache is restated without adding anything. Make the class say only what is specific to it, with identical results for every caller.

GetEntryVersion asks the base class first and returns that answer if it is anything but PDFVersion.Null. Otherwise it compares the entry with the three keys commented Type, Subtype and TRL, returns PDFVersion.PDF17Extension3 on a match, and finally returns PDFVersion.Null. By that last line version is already PDFVersion.Null, so the method has two exits that both hand back the base answer, one of them disguised as a literal. ClearCache has a similar fault: it is an override whose whole body is base.ClearCache(), under its own section heading, which suggests this class holds cached state to reset when the method touches none.

I want the version rule to read as one statement: the base answer stands unless it is PDFVersion.Null and the entry is one of the three keys. Putting the null test and the key comparisons in one condition leaves a single return version for everything else. I considered a switch on the entry, but the keys come from am.bkh calls, which are not constants and so cannot be plain case labels. The parentheses around the key comparisons matter, because && binds tighter than || and without them a Subtype match would override a version the base had already supplied.

For the key commented TRL with a base answer of PDFVersion.Null, the present lines give PDFVersion.PDF17Extension3 and so do the new ones. For an entry matching none of the keys, with the same base answer, both give PDFVersion.Null. If the base supplies a real version, both return it without comparing any key.

Dropping the forwarding override leaves ClearCache inherited, so calling it on this element runs the same base method. D3DRadialMeasurementElement derives from this class and calls base.ClearCache(); that call still compiles and reaches the same code. A test should pin the three keys, an unknown entry and an entry the base already versions.

@@ -63,12 +63,12 @@
 		public override PDFVersion GetEntryVersion(string entry)
 		{
 			var version = base.GetEntryVersion(entry);
-			if (version != PDFVersion.Null) return version;
-			if (entry == am.bkh(-420760090) // Type
-				|| entry == am.bkh(-420772616) // Subtype
-				|| entry == am.bkh(-420792152)) // TRL
+			if (version == PDFVersion.Null
+				&& (entry == am.bkh(-420760090) // Type
+					|| entry == am.bkh(-420772616) // Subtype
+					|| entry == am.bkh(-420792152))) // TRL
 				return PDFVersion.PDF17Extension3;
-			return PDFVersion.Null;
+			return version;
 		}
 
 		// MARK: -
@@ -117,15 +117,6 @@
 		public string EntryType { get { return GetName(am.bkh(-420760090)/* Type */); } set { SetName(am.bkh(-420760090)/* Type */, value); } }
 		public string EntrySubtype { get { return GetName(am.bkh(-420772616)/* Subtype */); } set { SetName(am.bkh(-420772616)/* Subtype */, value); } }
 		public string EntryTRL { get { return GetString(am.bkh(-420792152)/* TRL */); } set { SetString(am.bkh(-420792152)/* TRL */, value); } }
-
-		// MARK: -
-		// MARK: Cache
-		// MARK: -
-
-		public override void ClearCache()
-		{
-			base.ClearCache();
-		}
 	}
 }
 #endif
